Other scripts have no reliable way to follow a work cycle on an interactable. The only notification, the pre-work start event, fires only when the object has a pre-work time above zero. Nothing signals when the work finishes, and nothing signals when a cycle gives up silently because the use counter is not ready, a needed resource has run out, or the output refuses to run. UI, tutorials and chained objects need to react to both outcomes, and they need this for every configuration, including those with no pre-work phase.

A work cycle runs inside the coroutine WorkInProgress. It is started directly from TryStartWork when workerType is NONE, or through WorkerControling once a worker arrives. The only thing an outside listener can subscribe to is OnWorkStart, and that is invoked only inside the `if (PreWorkTime > 0)` block. An object with no pre-work phase therefore emits nothing at all. Even with a pre-work phase there is no signal for when the timed loop ends, so any listener has to guess from PreWorkTime and WorkTime.

The coroutine also has four exits where it stops early with a bare `yield break`. The use counter may not be ready. ResourceCheck may report that the needed resource is used up. The output Check may fail before the pre-work animation, which is only checked when ImageAnimator is set. Output Activate may return false. Each of these ends the cycle silently. From outside, a refused cycle looks the same as a cycle that is still running.

I want two more events next to OnWorkStart. The first is raised when the timed loop at the end of WorkInProgress completes. The second is raised on each of the four early exits. I am naming them OnWorkEnd and OnWorkCancel and declaring them like OnWorkStart: public, `[System.NonSerialized]` UnityEvent fields, created inline. Callers that never subscribe see no difference, and the inspector layout stays the same, so scene and prefab data are untouched. I am also extending the summary on OnWorkStart so it points to the two new events, because someone reading it should learn that it is not fired on every cycle.

I could put the finishing event into WorkerControling after `yield return WorkInProgress()`. That only covers the worker path, though. When workerType is NONE, TryStartWork starts WorkInProgress directly and WorkerControling never runs. Placing both events inside WorkInProgress covers both paths with one set of calls. WorkInProgress is protected virtual. The subclass that handles several resources overrides only ResourceCheck and ResourseSpend, so it probably still runs this body and gets the events for free. A future override of WorkInProgress would have to raise them itself.

At each early exit I turn the single `yield break` into a braced block that invokes OnWorkCancel and then yields break. The conditions themselves stay exactly as they are, including the ImageAnimator guard on the Check call, so no cycle that proceeds today is refused and none that is refused today proceeds. For the finishing event I add the invoke right after the `while (t < 1f)` loop closes. That point is reached only after Activate succeeded, the resource was spent and the timer was stopped. In the worker path it comes just before WorkerControling calls StopWorking, so a listener runs while the worker is still formally attached. I note this in a short comment.

There are a few ordering cases. With PreWorkTime above zero, the resource is spent and OnWorkStart fires before the wait. If Activate then returns false, a listener sees OnWorkStart followed by OnWorkCancel, and the resource is already gone. That matches what the coroutine does today, and the cancel event at least makes it observable. With WorkTime zero, the loop's step is infinite and ends after one frame, so OnWorkEnd fires one frame after activation. If the coroutine is stopped from outside, for example because the object is destroyed, neither event fires. That is expected, since the cycle neither completed nor refused.

The cancel path does not resume the process timer that TryStartWork paused, and it does not release the checkmark state beyond what ArrivedWorker already does. I am deliberately not changing that here. This change is about notifying listeners, not about altering recovery behaviour, and leaving those lines alone keeps every current outcome identical.

Take an example with PreWorkTime 0, WorkTime 1, NeedResourse assigned and a resource count of 0. Today ResourceCheck returns true and the coroutine ends with no sound and no event. Afterwards OnWorkCancel fires once, still with no sound and no spending. With the same setup and a count of 3 where Activate returns true, today the count drops to 2 and nothing is signalled at any point, because OnWorkStart is skipped when PreWorkTime is 0. Afterwards the count still drops to 2, and OnWorkEnd fires about one second later once t reaches 1.

A second example has PreWorkTime 2, a WorkClip present and an output whose Check fails. Today the sound starts, then the coroutine yields break before spending or invoking OnWorkStart. Afterwards the same happens, and OnWorkCancel is raised instead of nothing. OnWorkStart is still not raised.

A test should pin down several things. Exactly one of OnWorkEnd or OnWorkCancel fires per started cycle. OnWorkCancel fires for each of the four refusal conditions, and OnWorkEnd does not fire for them. OnWorkEnd fires for both workerType NONE and a worker-driven cycle. In the worker path it fires before StopWorking is called. OnWorkStart behaviour is unchanged when PreWorkTime is 0 or positive. Resource counts match today's values in every case.

@@ -15,9 +15,21 @@
     {
         /// <summary>
         /// Raised when the pre-work phase begins, which happens only when PreWorkTime is above
-        /// zero.
+        /// zero. Use OnWorkEnd and OnWorkCancel to follow every cycle, with or without pre-work.
         /// </summary>
         [System.NonSerialized] public UnityEvent OnWorkStart = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a work cycle runs through its work loop, after the output was activated
+        /// and the resource spent. Fires whether or not a worker is involved.
+        /// </summary>
+        [System.NonSerialized] public UnityEvent OnWorkEnd = new UnityEvent();
+
+        /// <summary>
+        /// Raised when a work cycle stops early: the use counter is not ready, a needed resource
+        /// is used up, or the output refuses the check or the activation.
+        /// </summary>
+        [System.NonSerialized] public UnityEvent OnWorkCancel = new UnityEvent();
 
         [SerializeField] WorkerType workerType = WorkerType.HERO;
         [SerializeField] float PreWorkTime;
@@ -132,11 +144,17 @@
         protected virtual System.Collections.IEnumerator WorkInProgress()
         {
             if (_useCounter && !_useCounter.IsReady())
+            {
+                OnWorkCancel.Invoke();
                 yield break;
+            }
             // ResourceCheck returns true when a needed resource is used up, which aborts before
             // any sound or spending.
             if (ResourceCheck())
+            {
+                OnWorkCancel.Invoke();
                 yield break;
+            }
 
             CSoundManager.StartSound(this, AudioSource, WorkAudioClip, 0f);
             if (PreWorkTime > 0)
@@ -144,7 +162,10 @@
                 // The output is checked before the resource is spent, so a failed check costs
                 // nothing.
                 if (ImageAnimator != null && !_output.Check())
+                {
+                    OnWorkCancel.Invoke();
                     yield break;
+                }
                 ResourseSpend();
                 if (ImageAnimator != null)
                 {
@@ -157,7 +178,10 @@
             }
 
             if (!_output.Activate())
+            {
+                OnWorkCancel.Invoke();
                 yield break;
+            }
             // Without a pre-work phase, the resource is spent only after Activate succeeds.
             if (PreWorkTime <= 0)
                 ResourseSpend();
@@ -171,6 +195,8 @@
                 // step, so the loop ends after one frame.
                 t += Time.deltaTime / WorkTime;
             }
+            // Raised before WorkerControling releases the worker, if there is one.
+            OnWorkEnd.Invoke();
         }
 
         protected virtual bool ResourceCheck()
